The tasks grid re-sorts itself about a second after any task property changes, even while the user is in the middle of using it. With running tasks, rows can jump and the list can scroll while a context menu is open, a selection is being dragged, or a mouse button is down between press and release. The menu then sits beside a different row from the one it was opened on. The automatic sort should wait while the user is working in the grid this way, then run shortly afterwards without being lost. Otherwise sorting should behave as it does today.

Every property change on a tracked task ends in FilterTimerStart, which creates a DispatcherTimer with a one-second interval if none is pending. When it fires, SortTimer_Tick stops the timer and goes straight to DoManualGridSort. Nothing between the tick and the sort asks what the user is doing, so the only thing that decides when that sort moves the rows is when a task first changed with no sort pending.

That is harmless when the user is only looking, but not when a gesture depends on where rows are. A context menu is a popup that stays where it opened, so if the rows under it are re-sorted, the menu ends up beside another task. The shared commands probably act on the selection and so still reach the right task, but the user can no longer tell that from the screen. A press that starts on one row and finishes after a sort has the same trouble, and so does a selection drag whose rows move under the pointer.

The timer is already the right place for this. The tick can check whether the grid is in use and, if it is, simply return before SortTimerStop. A DispatcherTimer keeps firing until it is stopped, so the next tick asks again a second later. The pending sort needs no flag of its own, because a non-null _sortTimer already means that a sort is pending, and FilterTimerStart relies on exactly that to avoid starting a second timer.

The obvious alternative is to listen for the menu closing and the mouse being released, and run a remembered sort from those handlers. I decide against it because it needs a flag, handlers for several events, and care for the cases where a release goes elsewhere. It would also sort at the very moment a menu item is chosen, possibly before its command has run. Retrying on the timer usually leaves a short gap after the gesture, and costs at most about a second of extra delay.

The check itself goes into a small method, IsGridInUse, with three conditions. An open context menu on the grid counts. Mouse capture within the grid counts, which covers dragging a selection or a scroll bar thumb after the pointer has left the grid's bounds. Finally, the left or right button being down while the pointer is over the grid counts. The right button matters because the menu normally opens on release, so a sort between press and release would shift the row just before the menu appears. Hovering and turning the wheel deliberately do not count, since otherwise a pointer resting on the grid could hold the order back indefinitely.

Take a task that changes at 0 seconds, with the user opening the menu at 0.4 and closing it at 3.5. Today the tick at about 1 second stops the timer and sorts under the open menu. With the check in place, the ticks at about 1, 2 and 3 seconds find the menu open and return, and the one at about 4 seconds stops the timer and sorts once. Further task changes during those seconds start nothing new, because the timer is still there, so they are all folded into that one sort.

If the same change arrives while nobody touches the grid, IsGridInUse gives false at the first tick, SortTimerStop runs, and the sort follows at about 1 second, exactly as now. A quick click that is pressed and released between two ticks also has no effect on timing, because the state is read only when a tick fires.

The order inside the tick matters. The check has to come before SortTimerStop, because stopping first and then returning would drop the sort until some later property change. SortTimerStop still has to come before DoManualGridSort, so that changes raised during the sort can schedule another one. The conditions are read live at each tick instead of being remembered, so there is no stored state that could get stuck if a release is missed.

Several comments stop being accurate and need to follow. The description at the top says the grid is re-sorted when the timer fires, the tick's own comment says that stopping first makes the timer fire once, and the summary on Task_PropertyChanged promises the sort on the next tick. The field summary and the interval comment should also say that a pending sort may be a waiting one, and that the second is now the retry spacing too. Nothing changes for the main form, which constructs the view from a dock window and the module reference and reads SelectedTasks from it.

A test should pin down both halves: with the grid's context menu open, a tick leaves the order alone and the timer running, and once the menu is closed the following tick sorts exactly once. A second case should confirm that an idle grid still sorts on its first tick. The mouse conditions depend on real input state, so I would check those by hand, dragging a selection past the edge of the grid while a task keeps changing.

@@ -2,7 +2,8 @@
  * Shows the script tasks in a grid inside a dock window, binding it to the shared task collection
  * from the module's data server and restoring its column layout from storage. Each property change
  * on a tracked task starts a one-second dispatcher timer, and when it fires the grid is re-sorted
- * once and scrolled to the selection, so a burst of changes causes a single sort. Collection
+ * once and scrolled to the selection, so a burst of changes causes a single sort. The sort waits
+ * while the user has the context menu open or is pressing or dragging in the grid. Collection
  * notifications keep the property handlers in step with the tasks present and ask the active
  * player view to refresh its task grid. The context menu, double-click and Delete key all run the
  * shared player commands.
@@ -45,8 +46,8 @@
       private Daltemex.Tasks.Common.TaskColumnController _allTasks;
 
       /// <summary>
-      /// Non-null only while a sort is pending; FilterTimerStart relies on this to avoid starting a
-      /// second timer.
+      /// Non-null only while a sort is pending, including one that waits because the grid is in
+      /// use; FilterTimerStart relies on this to avoid starting a second timer.
       /// </summary>
       private DispatcherTimer _sortTimer;
       /// <summary>
@@ -250,7 +251,8 @@
                return;
 
             _sortTimer = new DispatcherTimer(DispatcherPriority.Normal);
-            // One second, as days, hours, minutes and seconds.
+            // One second, as days, hours, minutes and seconds. It is also the wait between two
+            // attempts while the grid is in use.
             _sortTimer.Interval = new TimeSpan(0, 0, 0, 1);
             _sortTimer.Tick += SortTimer_Tick;
             _sortTimer.Start();
@@ -279,6 +281,30 @@
          }
 
          return tasks;
+      }
+
+      /// <summary>
+      /// True while moving the rows would disturb the user: the context menu is open, or a mouse
+      /// press or drag in the grid is not finished. Hovering and wheel scrolling do not count, so
+      /// a resting pointer never holds back a sort.
+      /// </summary>
+      private bool IsGridInUse()
+      {
+         // The menu stays where it was opened, so a sort would leave it beside another row.
+         var contextMenu = _tasksGrid.ContextMenu;
+         if(contextMenu != null && contextMenu.IsOpen)
+            return true;
+
+         // A selection or scroll bar drag keeps the capture even when the pointer leaves the grid.
+         if(_tasksGrid.IsMouseCaptureWithin)
+            return true;
+
+         if(!_tasksGrid.IsMouseOver)
+            return false;
+
+         // The right button counts because the context menu opens only when it is released.
+         return Mouse.LeftButton == MouseButtonState.Pressed
+            || Mouse.RightButton == MouseButtonState.Pressed;
       }
 
       private void SetupPlayerTaskView()
@@ -336,7 +362,12 @@
 
       private void SortTimer_Tick(object sender, EventArgs e)
       {
-         // Stopping first makes the timer fire once, and lets changes raised during the sort
+         // The timer is left running here, so the next tick tries again and the sort is only
+         // late, never lost.
+         if(IsGridInUse())
+            return;
+
+         // Stopping before the sort ends the attempts, and lets changes raised during the sort
          // schedule a new sort.
          SortTimerStop();
 
@@ -388,7 +419,7 @@
 
       /// <summary>
       /// Any property change on any tracked task only schedules a sort; the sort itself runs on the
-      /// next timer tick.
+      /// first timer tick that finds the grid not in use.
       /// </summary>
       private void Task_PropertyChanged(object sender, PropertyChangedEventArgs e)
       {
